A listener that asks an event for a misspelled or wrongly cased parameter gets null, exactly as if the event had not set it, and nothing in the client says whether the name was a standard parameter at all. Debug panels and assertions in client code must keep their own copies of the key texts to find out. Please let callers go through the standard event parameter keys and ask whether a given string is one of them. Existing keys, their texts and how events are read must stay as they are, and the documentation should say what such a check cannot tell.

The class is a set of public static string fields, each holding the text under which a value sits in an event's parameters. That serves code that knows which field it wants, since it writes EventParam.ExtParams and the compiler checks the name. It does nothing for code that starts from a string. There is no member that yields the keys together, and none that takes a string and says whether it is one of them.

The gap matters because of how reads behave. The comment on ExtParams says that a key the event did not set comes back from GetParam as null, because the lookup goes through TryGetValue. A key that no event ever sets takes the same path, so a typing mistake and a missing value look identical to the listener. I don't want to change that behaviour, as listeners may well rely on null for optional values. What is missing is a separate way to ask about the name itself.

Take a listener that reads "extparams", all in lower case. Today it gets null and has nothing further to consult. With the new members the read still gives null, but EventParam.IsDefined("extparams") returns false while EventParam.IsDefined("extParams") returns true, so an assertion or a debug panel can point at the spelling. The field name in Pascal case, "ExtParams", also gives false, which is right, because the text and not the C# identifier is what goes into the dictionary.

I add two members: All, a read-only collection of the keys, and IsDefined, which asks that collection whether it contains a string. One structure is enough. The list has 44 entries, and the question is meant for diagnostics, so a linear scan costs nothing worth a second set that would have to agree with the first. ReadOnlyCollection wraps an array that nothing else holds, so a caller can't alter the list for everybody else, which a plain public array would allow.

The obvious alternative is to collect the fields by reflection, which would spare me writing the names again. I prefer the written list for two reasons. Reflection promises no particular order for the fields, and a panel showing the keys is easier to read when they keep the order and grouping of the class. It would also make the answer depend on field metadata surviving whatever trimming a client build applies. The price is that a new key has to be entered twice, so the class remarks say so, and a test can guard it.

Another route is to turn the fields into const, which the header comment almost invites by noting that they can't serve as case labels. That would help a switch over known keys, but it would still give no way to go through them or to question an arbitrary string. It would also copy the texts into every assembly compiled against this one. It is a different wish, so the fields stay static readonly and the header comment stays true.

Declaration order is the one trap. Static field initializers run in textual order, and the list reads the other fields while it is being built. Placed above them it would compile without complaint and hold nulls. I therefore put it after AudioAsset, and its comment states that it has to stay below the keys. IsDefined reads the finished list, so its own place doesn't matter.

Two limits belong in the documentation because a true or false answer could mislead. Invitation has the same text as the SOLLAVOEvent.INVITATION type, so IsDefined("invitation") is true whichever of the two the caller had in mind; the check sees text only. And the names inside the object stored under ExtParams belong to the extension. The check concerns the top-level parameters of an event, so false for one of those inner names is no sign of a mistake. The same goes for custom events that carry keys of their own.

Null needs no special branch. Contains on the collection compares with the default string equality, finds no null entry and returns false, and the comparison is case-sensitive, like that of an ordinary dictionary with string keys. Callers that build events with entries such as EventParam.Cmd or EventParam.AudioFrame are unaffected, because no field changes its name, type or text.

A test should use reflection to gather every public static string field of EventParam and require that All holds exactly those values, with no nulls and no duplicates. That catches both a forgotten key and a list moved above the fields. Beside it I would pin IsDefined to true for "extParams" and "audioAsset", and to false for "extparams", the empty string and null. One last check is that adding to All through IList<string> throws NotSupportedException.

@@ -2,20 +2,29 @@
  * Holds the string keys under which event parameters are stored in an ApiEvent's Params dictionary
  * and read back through GetParam. The fields are static readonly rather than const, so they can't
  * appear in switch case labels or attribute arguments, though comparing them by value works as
- * with any string.
+ * with any string. All gathers the keys in one read-only list, and IsDefined tells whether a
+ * string is one of them.
  */
+using System.Collections.ObjectModel;
+
 namespace Zaltara.Client.Core
 {
     /// <summary>
     /// Defines a standardized list of all the event parameters employed by the ElneRenServer 3 client API.
     /// </summary>
+    /// <remarks>
+    /// A key added to this class must also be added to <see cref="All"/>, otherwise
+    /// <see cref="IsDefined"/> does not recognize it.
+    /// </remarks>
     public class EventParam
     {
 	    // COMMON
 	    public static readonly string Success = "success";
 	    /// <summary>
 	    /// A listener that reads a key the event did not set gets null from GetParam rather than an
-	    /// exception, because the lookup goes through TryGetValue.
+	    /// exception, because the lookup goes through TryGetValue. A misspelled key gives null as
+	    /// well; IsDefined tells the two cases apart. The names inside the object stored under this
+	    /// key belong to the extension and are not covered by IsDefined.
 	    /// </summary>
 	    public static readonly string ExtParams = "extParams";
 	    public static readonly string Cmd = "cmd";
@@ -65,6 +74,7 @@
 	    /// <summary>
 	    /// Invitation has the same text as the SOLLAVOEvent.INVITATION type, but one is a parameter
 	    /// key and the other an event type, and they are looked up in different dictionaries.
+	    /// IsDefined compares the text only, so it returns true for the event type too.
 	    /// </summary>
 	    public static readonly string Invitation = "invitation";
 	    
@@ -102,5 +112,45 @@
         public static readonly string AudioStream = "audioStream";
         public static readonly string AudioStreams = "audioStreams";
         public static readonly string AudioAsset = "audioAsset";
+
+        /// <summary>
+        /// All the keys defined above, in the order of their declaration. The list is read-only.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this one must stay below the keys:
+        /// placed above them it would be filled with nulls.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Success, ExtParams, Cmd, Data, ErrorMessage, ErrorCode,
+            TxType, DisconnectionReason,
+            Room, User, UserList,
+            Buddy, IsItMe, PlayerId,
+            GroupId,
+            UserCount, SpecCount,
+            LagValue, NewRooms, ChangedVars,
+            ZoneName, RoomList,
+            OldName, WasLastJoined,
+            Sender,
+            Message, Invitation,
+            Invitee, Reply,
+            BuddyList, MyBuddyVars,
+            AddedItems, RemovedItems, RemovedUsers, AddedUsers,
+            MMOItem,
+            ClusterConfigData, ClusterUserName, ClusterPassword,
+            MyAudioStream, AudioFrame, AudioStream, AudioStreams, AudioAsset
+        });
+
+        /// <summary>
+        /// Tells whether the given string is the text of one of the standard event parameters.
+        /// The comparison is case-sensitive. A custom event may carry keys of its own, for which
+        /// the result is false.
+        /// </summary>
+        /// <param name="name">the key to check, e.g. "extParams"; null gives false</param>
+        /// <returns>true if the key is listed in All</returns>
+        public static bool IsDefined(string name)
+        {
+            return All.Contains(name);
+        }
     }
 }
